The home screen can ask which colour stage today falls in, but not when that colour began or when it ends. Because stage numbers come in pairs under one colour (1 and 2 are both Blue, for example), a single master row's dates do not answer this. Callers that want to show "Blue since day X, until day Y" would have to repeat the range matching and colour mapping themselves. We need a lookup that returns the colour for a day together with the first and last day of its unbroken run. The existing colour lookup must keep behaving exactly as it does now.

Today `GetCurrentFourStageFromLink` loads every master row through `Get`, walks them in list order and keeps the `PeriodStageNo` of the first row whose `Start` and `End` both bracket the target day. Both bounds are inclusive. `ConvertPeriodStageNoToFourTypeStage` then maps that number to a colour. A null list returns `StageNone` straight away. An empty list, or one with no matching row, leaves `periodStageNo` at 0 and falls into the default case, which also gives `StageNone`. The only output is the colour.

What is missing is the span of that colour. The mapping is many-to-one: 1 and 2 give `StageBlue`, 3 and 4 give `StagePink`, 5 and 6 give `StageYellow`, and 7 gives `StageGreen`. The matched row's own `Start` and `End` only describe one sub-stage. A day in stage 2 belongs to a row that begins partway through the Blue run. To learn when Blue started, someone has to look at neighbouring rows, map each one to a colour, and decide whether they join up. The home facade currently asks only for `GetCurrentFourStageFromLink(DateTime.Today)`. Any screen that wants dates would probably have to copy both the matching loop and the switch. That is the duplication I want to avoid.

My plan has three parts. First, I move the row matching out of `GetCurrentFourStageFromLink` into a private helper. The helper takes the list and the day and returns the first matching row, or null if there is none. Second, I add a public lookup that takes the day and returns the colour. It reports the run's start and end through two `out DateTime?` parameters. Third, a small helper decides whether two date ranges touch. The existing method shrinks to three steps: call `Get`, call the helper, and convert `matched.PeriodStageNo` if something matched, or return `StageNone` if nothing did.

I must keep the current behaviour of the existing method exactly. The helper keeps the inclusive `CompareTo` checks, with `<= 0` on `Start` and `>= 0` on `End`. It walks the list in the order `Get` returns it and returns on the first hit. So wherever ranges overlap, the earlier row in the list still wins, as the old `break` made it. The helper also returns null for a null list, for an empty list and for no match. The method turns null into `StageNone`, which matches the three old outcomes. A matched row whose number is outside 1 to 7 still goes through the switch and still gives `StageNone`. The home facade's call therefore gets the same value for every input.

For the new lookup, I considered returning a richer object. `StageRangeDto` already exists and its name suggests ranges. But I cannot rely on what members it has, and changing it would affect other users. Two nullable `out` parameters next to the returned colour need nothing from outside this class. They also let the method state "no span" honestly by setting both to null. The colour stays the return value, in line with the existing method.

To extend the run I need the rows in date order, but I must not reorder the list that `Get` returns. The matching itself depends on list order. So I copy the list into a new `List<PeriodStagePeriodMaster>`, sort the copy by `Start`, and find the matched row in it with `IndexOf`. That row is the same object taken from the same source, so it will be found. From that index I walk backwards while each earlier row maps to the same colour and touches the current start. I widen `spanStart` whenever that row starts earlier. Then I walk forwards in the same way, widening `spanEnd` whenever a row ends later. The first row with a different colour, or a gap, stops the walk in that direction.

"Touches" means the later range starts no later than the day after the earlier range ends. I compare `.Date` values so that any time-of-day part does not open up a false gap. For example, a row ending 1/3 and a row starting 1/4 join, and overlapping rows join too. `AddDays(1)` on `DateTime.MaxValue` would throw, so an earlier range that ends on the last representable date counts as touching. Nothing can start after it anyway.

Here is an example with three rows: stage 1 from 1/1 to 1/3, stage 2 from 1/4 to 1/6, and stage 3 from 1/7 to 1/10. With the present lines, target 1/5 gives `StageBlue` and nothing more. With the new lines, the existing method still gives `StageBlue`. The new lookup gives `StageBlue` with a span of 1/1 to 1/6, because the stage 1 row is also Blue and ends the day before the stage 2 row starts. Target 1/8 gives `StagePink` with a span of 1/7 to 1/10. The walk stops backwards at the Blue row and finds no rows forwards.

Now the edge cases of the new lookup. If there is no matching row, or the list is null or empty, it returns `StageNone` with both spans null. If a row matches but its number maps to `StageNone`, I also return null spans. A "None run" has no meaning for callers, and leaving the spans out avoids joining unrelated out-of-range rows together. If the Blue rows have a one-day hole between them, the run ends at the hole. This is deliberate: a missing day is not part of the stage. Where rows overlap with different colours, the matched row still decides the colour, and the walk stops at the first differently coloured neighbour in `Start` order.

The file's opening comment describes only the single-colour lookup. I will extend it so that it also explains the span lookup and its rules for joining rows. The inline comments about the inclusive bounds and first-match order move into the helper, where that logic now lives. `GetCurrentFourStageFromLink` gains a short summary to go with the other documented members.

Nothing else needs to change. `Get`, `SaveOrEditAllData`, `Delete` and `ConvertPeriodStageNoToFourTypeStage` keep their signatures and bodies. The new helpers are private, so the facades and the test fixture compile as before. The DAO is called once per lookup, just as it is now.

Tests should pin down several things. The test fixture's `SaveStages(first)` probably writes seven consecutive stage rows. Against that data, a day inside stage 2 should report the span starting on stage 1's `Start` and ending on stage 2's `End`. A day in stage 7 should report Green with only that row's dates. The existing method's result should be checked for the same days to show it has not changed. A separate case should insert a one-day gap between two Blue rows and check that the span stops at the gap. Another should check that a day outside every row gives `StageNone` with both spans null.

@@ -3,6 +3,8 @@
  * GetCurrentFourStageFromLink loads every row through Get and takes the first row whose Start..End
  * range contains the day. ConvertPeriodStageNoToFourTypeStage then turns that row's stage number
  * into Blue, Pink, Yellow or Green, falling back to StageNone.
+ * GetCurrentFourStageSpanFromLink also reports the first and last day of the unbroken run of that
+ * colour, joining neighbouring rows that map to the same colour and leave no day between them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,38 +42,81 @@
             dao.Delete();
         }
 
+        /// <summary>
+        /// targetDayを含む行から4段階のステージを取得する
+        /// </summary>
         public StageRangeDto.FourStageType GetCurrentFourStageFromLink(DateTime targetDay)
         {
             // マスタから生データを取り出す
             var stageDataArray = Get();
 
             // 4段階のステージ判定
-            int periodStageNo = 0;
-
-            // A null list gives StageNone. An empty list or one with no matching row also ends as
-            // StageNone, because periodStageNo stays 0 and hits the default case.
-            if (stageDataArray == null)
+            // A null or empty list, or one with no matching row, gives StageNone.
+            var matched = FindStageData(stageDataArray, targetDay);
+            if (matched == null)
             {
                 return StageRangeDto.FourStageType.StageNone;
             }
 
-            foreach (var data in stageDataArray)
-            {
-                // Both bounds are inclusive: a row with Start equal to targetDay matches, and so
-                // does one with End equal to targetDay.
-                if (data.Start.CompareTo(targetDay) <= 0)
-                {
-                    if (data.End.CompareTo(targetDay) >= 0)
-                    {
-                        periodStageNo = data.PeriodStageNo;
-                        // Rows are checked in list order and the first match wins, so where ranges
-                        // overlap the earlier row decides the stage.
-                        break;
-                    }
-                }
-            }
-
-            return ConvertPeriodStageNoToFourTypeStage(periodStageNo);
+            return ConvertPeriodStageNoToFourTypeStage(matched.PeriodStageNo);
+        }
+
+        /// <summary>
+        /// targetDayの4段階ステージと、同じ色が途切れずに続く期間を取得する
+        /// </summary>
+        public StageRangeDto.FourStageType GetCurrentFourStageSpanFromLink(DateTime targetDay, out DateTime? spanStart, out DateTime? spanEnd)
+        {
+            spanStart = null;
+            spanEnd = null;
+
+            var stageDataArray = Get();
+            var matched = FindStageData(stageDataArray, targetDay);
+            if (matched == null)
+            {
+                return StageRangeDto.FourStageType.StageNone;
+            }
+
+            var stage = ConvertPeriodStageNoToFourTypeStage(matched.PeriodStageNo);
+            if (stage == StageRangeDto.FourStageType.StageNone)
+            {
+                return stage;
+            }
+
+            spanStart = matched.Start;
+            spanEnd = matched.End;
+
+            // Start順に並べたコピーで前後の行を辿る(元のリストの順序は判定に使うので変えない)
+            var sorted = new List<PeriodStagePeriodMaster>(stageDataArray);
+            sorted.Sort((a, b) => a.Start.CompareTo(b.Start));
+            int index = sorted.IndexOf(matched);
+
+            for (int i = index - 1; i >= 0; i--)
+            {
+                var prev = sorted[i];
+                if (ConvertPeriodStageNoToFourTypeStage(prev.PeriodStageNo) != stage || !IsContiguous(prev.End, spanStart.Value))
+                {
+                    break;
+                }
+                if (prev.Start < spanStart.Value)
+                {
+                    spanStart = prev.Start;
+                }
+            }
+
+            for (int i = index + 1; i < sorted.Count; i++)
+            {
+                var next = sorted[i];
+                if (ConvertPeriodStageNoToFourTypeStage(next.PeriodStageNo) != stage || !IsContiguous(spanEnd.Value, next.Start))
+                {
+                    break;
+                }
+                if (next.End > spanEnd.Value)
+                {
+                    spanEnd = next.End;
+                }
+            }
+
+            return stage;
         }
 
         public StageRangeDto.FourStageType ConvertPeriodStageNoToFourTypeStage(int periodStageNo)
@@ -117,5 +162,42 @@
 
             return stage;
         }
+
+        /// <summary>
+        /// targetDayを含む最初の行を返す。見つからなければnull
+        /// </summary>
+        private PeriodStagePeriodMaster FindStageData(List<PeriodStagePeriodMaster> stageDataArray, DateTime targetDay)
+        {
+            if (stageDataArray == null)
+            {
+                return null;
+            }
+
+            foreach (var data in stageDataArray)
+            {
+                // Both bounds are inclusive: a row with Start equal to targetDay matches, and so
+                // does one with End equal to targetDay.
+                if (data.Start.CompareTo(targetDay) <= 0 && data.End.CompareTo(targetDay) >= 0)
+                {
+                    // Rows are checked in list order and the first match wins, so where ranges
+                    // overlap the earlier row decides the stage.
+                    return data;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 後の期間が前の期間の翌日までに始まっていれば連続とみなす
+        /// </summary>
+        private static bool IsContiguous(DateTime earlierEnd, DateTime laterStart)
+        {
+            if (earlierEnd.Date == DateTime.MaxValue.Date)
+            {
+                return true;
+            }
+            return laterStart.Date <= earlierEnd.Date.AddDays(1);
+        }
     }
 }
